Only NTFS volumes benefit from used-space copying today. An exFAT volume on the source disk is reported as "not NTFS" and every byte of it is copied, even when it is nearly empty, so imaging large data disks takes far longer than it should.

Copy only the used parts of exFAT volumes too, always including everything in front of the first cluster and behind the last one. Any exFAT volume whose layout or bitmap does not add up must still be copied whole. NTFS results stay as they are. The log line for unsupported filesystems should name both formats.

After the extent check, the mapping of a volume continues with QueryNtfsVolumeData. When that yields nothing, TryMapVolume logs that the volume is not NTFS and returns null, and null means the volume is copied whole. An exFAT volume therefore never reaches the bitmap step, although nothing about a cluster bitmap is particular to NTFS. Large external and data disks are commonly exFAT, so this is where the optimisation is missed most.

What stands in the way is geometry. The present code needs a cluster count and a cluster size, and it assumes silently that cluster 0 sits at the start of the volume: each used range is firstLcn times clusterSize, and the tail begins at totalClusters times clusterSize. That holds for NTFS. On exFAT the boot regions and the file allocation table come first, and the clusters begin at a heap offset recorded in the boot sector. Simply letting exFAT through would place every range too early and leave real data uncopied, which is much worse than a slow copy.

So I want one small description of a layout that both filesystems can fill: cluster count, sector size, cluster size and heap offset. NTFS fills it from the volume data it already queries, with a heap offset of zero. exFAT fills it from its boot sector. Everything after that point works on the layout and does not care which filesystem it came from, apart from two checks I come to below.

I read the exFAT numbers from the raw disk, not through the volume handle. HasRawNtfsBootSector already reads that very sector for NTFS, so the read can be split out and shared. It also settles encryption at the same time: if the volume is encrypted, the sector on the disk does not carry the exFAT name at offset 3, no layout comes back, and the volume is copied whole. A separate raw check like the one NTFS needs would add nothing, so that check runs only when the NTFS query succeeded.

The alternative of asking Windows for the base of the first cluster through another control code would need a new constant in the native layer, and would still leave the encrypted case to be tested against the raw sector. Plain FAT32 is possible in the same style, but its cluster count has to be derived from several fields, and its volumes tend to be small. I leave it out and keep copying it whole.

The parser has to distrust what it reads. The fields sit at bytes 88 and 92 for the heap offset in sectors and the cluster count, and at 108 and 109 for the two shifts. The format allows sectors of 512 to 4096 bytes, which is a shift of 9 to 12, and clusters up to 32 MiB, which is a combined shift of at most 25. Anything outside that, or a zero count or zero heap offset, gives no layout. Those bounds also keep the later arithmetic safe: a 32-bit count times 32 MiB stays below 2 to the 57th, so the sum with the heap offset cannot wrap in 64 bits.

Take an exFAT volume of 1 GiB starting at 1 MiB, with a sector shift of 9, a cluster shift of 6, a heap offset of 4096 sectors and 32704 clusters. Clusters are 32 KiB and the heap starts 2 MiB into the volume. Suppose only clusters 0 to 15 are allocated. Under the present lines the NTFS query fails, TryMapVolume returns null and the full 1 GiB is copied. Under the new lines the used ranges are 2 MiB at offset 0 and 512 KiB at offset 2 MiB. The clusters end at 2 MiB plus 1022 MiB, exactly the extent length, so there is no tail range. That is 2.5 MiB in place of 1 GiB.

If the same boot sector claimed 40000 clusters, the end would fall at 1252 MiB, past the 1 GiB extent. The layout check now adds the heap offset before comparing with the length, so this volume is refused and copied whole. The heap offset must also be a multiple of the disk's logical sector size, for the same reason that the cluster size must be: the ranges feed raw device reads, which need aligned offsets.

For NTFS the heap offset is zero, so the extra alignment condition is always satisfied, the comparison with the extent length reduces to the present one, and each range and the tail keep their offsets. The leading range is only added when the heap offset is above zero, so no empty range appears either. The boot sector check and its message still apply to NTFS volumes as before.

There is one thing NTFS does not have to worry about and exFAT does. For NTFS the cluster count and the bitmap both come from the mounted filesystem. For exFAT the count comes from the disk and the bitmap from the filesystem, so the two can disagree. If the bitmap ended early, the clusters it never mentioned would look free and be skipped. I therefore let the run builder say how many clusters it has been fed, which it already tracks in _next to enforce consecutive pieces, and refuse an exFAT volume when that differs from the count. A bitmap longer than the count is not caught by this, because the builder clips to the volume size; I accept that, since no cluster within the count is lost.

The boot sector read moves ahead of the layout check for volumes that are not NTFS, so it can no longer rely on that check having confirmed alignment. The shared read tests the alignment itself and returns nothing when the offset is off, and its comment has to say so. A failed read still logs the same message and leads to a whole copy.

The error code in the unsupported-filesystem message needs some care. Today it is fetched right after the query. With a raw read in between, the last error could belong to that read, so I take the code straight after the query and use the saved value in the message. The wording becomes "is neither NTFS nor exFAT", because "not NTFS" would no longer explain why the volume was refused. The two summaries that speak only of NTFS have to change as well.

The one assumption I cannot settle by reasoning is that Windows numbers exFAT clusters in the volume bitmap from the first cluster of the heap. That is how its defragmentation interface treats the FAT family, but it still has to be checked against a real exFAT volume, ideally by comparing the restored files. Callers need no change: VirtualDiskCreator passes the same four arguments to Build, and the tests keep constructing MappedVolume and ClusterRunBuilder as they do now.

Tests can pin the parser without a disk, since it takes a plain span. A sector with the numbers above should give 32704 clusters of 32768 bytes and a heap offset of 2097152. A sector with the NTFS name, one shorter than 110 bytes, a sector shift of 8 or 13, a combined shift of 26 and a zero cluster count should each give nothing. For the builder, feeding 8 of 16 clusters should report 8 covered, which is the case that sends an exFAT volume back to a whole copy.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -6,8 +7,8 @@
 namespace MelsaRa.DiskImage.Shared.Logic.VirtualDisk;
 
 /// <summary>
-/// Builds a <see cref="DiskCopyPlan"/> for a source disk by asking each of its locked NTFS
-/// volumes for its allocation bitmap and mapping the allocated clusters back to disk offsets.
+/// Builds a <see cref="DiskCopyPlan"/> for a source disk by asking each of its locked NTFS or
+/// exFAT volumes for its allocation bitmap and mapping the allocated clusters back to disk offsets.
 /// Everything outside those ranges — MBR/GPT, ESP, MSR, recovery — is copied in full, and so
 /// is a volume whose layout the map cannot establish; the plan is only an optimisation.
 /// </summary>
@@ -183,9 +184,10 @@
     }
 
     /// <summary>
-    /// Maps one NTFS volume to its allocated ranges, or null when the map has to fall back to
-    /// copying the whole volume: not a single extent on the source disk, not NTFS, an unusable
-    /// cluster geometry, no NTFS boot sector on the raw disk, or a bitmap that cannot be read.
+    /// Maps one NTFS or exFAT volume to its allocated ranges, or null when the map has to fall
+    /// back to copying the whole volume: not a single extent on the source disk, another
+    /// filesystem, an unusable cluster geometry, no matching boot sector on the raw disk, or a
+    /// bitmap that cannot be read or does not cover the exFAT cluster heap.
     /// </summary>
     private static MappedVolume? TryMapVolume(
         string volume,
@@ -211,27 +213,45 @@
         ulong start = (ulong)extents[0].StartingOffset;
         ulong length = (ulong)extents[0].ExtentLength;
 
-        if (QueryNtfsVolumeData(handle) is not { } data)
-        {
-            VirtualDiskLog.Info($"UsedSectorMap: '{volume}' is not NTFS (0x{Marshal.GetLastPInvokeError():X8}); copied whole.");
-            return null;
-        }
-
-        ulong totalClusters = data.TotalClusters;
-        uint clusterSize = data.BytesPerCluster;
-        // Clusters must be whole sectors and the volume sector-aligned, and the reported clusters
-        // must fit in the extent, otherwise cluster offsets would not map onto disk bytes.
+        NtfsVolumeData? ntfs = QueryNtfsVolumeData(handle);
+        // Saved here because the raw read below may replace the last error.
+        int queryError = Marshal.GetLastPInvokeError();
+        ClusterLayout layout;
+        if (ntfs is { } data)
+        {
+            // NTFS numbers its clusters from the start of the volume.
+            layout = new ClusterLayout(data.TotalClusters, data.BytesPerSector, data.BytesPerCluster, 0);
+        }
+        else if (ReadBootSector(disk, start, geometry.LogicalSectorSize) is { } bootSector
+            && ParseExFatBootSector(bootSector) is { } exFat)
+        {
+            // Taken from the raw disk, so an encrypted volume does not get here.
+            layout = exFat;
+        }
+        else
+        {
+            VirtualDiskLog.Info($"UsedSectorMap: '{volume}' is neither NTFS nor exFAT (0x{queryError:X8}); copied whole.");
+            return null;
+        }
+
+        ulong totalClusters = layout.TotalClusters;
+        uint clusterSize = layout.BytesPerCluster;
+        ulong heapOffset = layout.HeapOffset;
+        // Clusters must be whole sectors, the volume and its first cluster sector-aligned, and the
+        // reported clusters must fit in the extent, otherwise cluster offsets would not map onto
+        // disk bytes.
         if (clusterSize == 0
             || clusterSize % geometry.LogicalSectorSize != 0
             || start % geometry.LogicalSectorSize != 0
-            || totalClusters * clusterSize > length)
-        {
-            VirtualDiskLog.Info($"UsedSectorMap: '{volume}' has a layout the map cannot use (cluster {clusterSize}, sector {data.BytesPerSector}, " +
+            || heapOffset % geometry.LogicalSectorSize != 0
+            || heapOffset + totalClusters * clusterSize > length)
+        {
+            VirtualDiskLog.Info($"UsedSectorMap: '{volume}' has a layout the map cannot use (cluster {clusterSize}, sector {layout.BytesPerSector}, " +
                 $"clusters {totalClusters}, length {length}); copied whole.");
             return null;
         }
 
-        if (!HasRawNtfsBootSector(disk, start, geometry.LogicalSectorSize))
+        if (ntfs is not null && !HasRawNtfsBootSector(disk, start, geometry.LogicalSectorSize))
         {
             // The volume reports NTFS, but the raw disk at the volume's offset does not;
             // encrypted volumes report their logical contents.
@@ -248,14 +268,29 @@
             return null;
         }
 
+        // The exFAT cluster count comes from the disk and the bitmap from the filesystem; clusters
+        // the bitmap does not mention must not pass for free ones.
+        if (ntfs is null && runs.CoveredClusters != totalClusters)
+        {
+            VirtualDiskLog.Info($"UsedSectorMap: cluster bitmap of '{volume}' covers {runs.CoveredClusters} of {totalClusters} clusters; copied whole.");
+            return null;
+        }
+
         List<DiskRange> used = new();
+        // Boot regions and the allocation table lie in front of the first exFAT cluster, outside
+        // the bitmap, so they are always copied.
+        if (heapOffset > 0)
+        {
+            used.Add(new DiskRange(0, heapOffset));
+        }
+
         foreach ((ulong firstLcn, ulong clusters) in runs.Finish())
         {
-            used.Add(new DiskRange(firstLcn * clusterSize, clusters * clusterSize));
+            used.Add(new DiskRange(heapOffset + firstLcn * clusterSize, clusters * clusterSize));
         }
 
         // The bytes past the last cluster, up to the end of the extent, are copied as well.
-        ulong clusteriseLimit = totalClusters * clusterSize;
+        ulong clusteriseLimit = heapOffset + totalClusters * clusterSize;
         if (clusteriseLimit < length)
         {
             used.Add(new DiskRange(clusteriseLimit, length - clusteriseLimit));
@@ -318,29 +353,79 @@
     }
 
     /// <summary>
-    /// Reads the first sector of the volume straight from the raw disk and checks it for the
-    /// NTFS signature. False when it cannot be read in full.
+    /// Checks the first sector of the volume on the raw disk for the NTFS signature. False when
+    /// it cannot be read in full.
     /// </summary>
     private static bool HasRawNtfsBootSector(FileStream disk, ulong volumeOffset, uint sectorSize)
     {
+        return ReadBootSector(disk, volumeOffset, sectorSize) is { } sector && IsNtfsBootSector(sector);
+    }
+
+    /// <summary>
+    /// Reads the first sector of the volume straight from the raw disk; null when the offset is
+    /// not sector-aligned or the sector cannot be read in full.
+    /// </summary>
+    private static byte[]? ReadBootSector(FileStream disk, ulong volumeOffset, uint sectorSize)
+    {
+        // Raw device reads must start on a sector boundary.
+        if (volumeOffset % sectorSize != 0)
+        {
+            return null;
+        }
+
         try
         {
             byte[] sector = new byte[sectorSize];
-            // The stream offset must be sector-aligned for raw device reads; TryMapVolume checks
-            // this alignment before calling.
             disk.Position = (long)volumeOffset;
-            if (disk.ReadAtLeast(sector, sector.Length, throwOnEndOfStream: false) < sector.Length)
-            {
-                return false;
-            }
-
-            return IsNtfsBootSector(sector);
+            return disk.ReadAtLeast(sector, sector.Length, throwOnEndOfStream: false) < sector.Length ? null : sector;
         }
         catch (IOException readEx)
         {
             VirtualDiskLog.Info($"UsedSectorMap: boot sector at {volumeOffset} cannot be read: {readEx.Message}");
-            return false;
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Where a volume keeps its clusters; <paramref name="HeapOffset"/> is the byte offset of
+    /// cluster 0 of the bitmap from the volume start.
+    /// </summary>
+    internal readonly record struct ClusterLayout(
+        ulong TotalClusters,
+        uint BytesPerSector,
+        uint BytesPerCluster,
+        ulong HeapOffset);
+
+    /// <summary>
+    /// Reads the cluster layout from an exFAT boot sector; null when <paramref name="sector"/>
+    /// is not one or holds values the format does not allow.
+    /// </summary>
+    internal static ClusterLayout? ParseExFatBootSector(ReadOnlySpan<byte> sector)
+    {
+        // The last field needed is the byte at offset 109.
+        if (sector.Length < 110 || !sector.Slice(3, 8).SequenceEqual("EXFAT   "u8))
+        {
+            return null;
+        }
+
+        uint heapSector = BinaryPrimitives.ReadUInt32LittleEndian(sector.Slice(88, 4));
+        uint clusterCount = BinaryPrimitives.ReadUInt32LittleEndian(sector.Slice(92, 4));
+        int sectorShift = sector[108];
+        int clusterShift = sector[109];
+        // exFAT allows sectors of 512 to 4096 bytes and clusters of up to 32 MiB.
+        if (heapSector == 0
+            || clusterCount == 0
+            || sectorShift is < 9 or > 12
+            || sectorShift + clusterShift > 25)
+        {
+            return null;
+        }
+
+        return new ClusterLayout(
+            clusterCount,
+            1u << sectorShift,
+            1u << (sectorShift + clusterShift),
+            (ulong)heapSector << sectorShift);
     }
 
     /// <summary>True when <paramref name="sector"/> carries the NTFS OEM id at offset 3.</summary>
@@ -445,6 +530,9 @@
         }
 
         public ulong AllocatedClusters { get; private set; }
+
+        /// <summary>Clusters fed so far, counted from cluster 0.</summary>
+        public ulong CoveredClusters => _next;
 
         /// <summary>
         /// Adds a bitmap piece of <paramref name="bitCount"/> consecutive clusters,
